In the hide-and-seek quick-time event, each new button is drawn from the whole set, so the button the player just pressed can come straight back. The code even says so in a comment. A repeat looks like nothing happened: the same button stays in place and the press seems to be ignored, which is confusing under a two-second limit. Level designers need a per-component option that guarantees the next button is always a different one. It should be off by default, so existing levels and tests behave exactly as they do now.

Right now `startPlay` sets up a button in three places with the same eight lines. It picks `chosenbtnIndex` with `Random.Range(0, QuickBtns.Length)`, deactivates every entry in `QuickBtns`, enables the chosen button's collider, activates it and resets `startTime`. This happens once at the start of the round and again in both branches that handle `ThisPassed`: once when the press is noticed in the same step as the timeout, and once when it is noticed before the timeout. Every pick is independent of the one before, and the comment in the timeout branch says outright that the same button may come up again.

That is the gap. `BtnPressed` hides the pressed button at once, and a fixed step later the coroutine shows a "new" one. If the draw lands on the same index, the button simply reappears where it was. To the player that looks like a press that did not register. With `rateOfPress` at 2 and `counterTarget` at 5, as in the example level, it happens often enough to notice. With four buttons, each press has a 1 in 4 chance of bringing back the same one.

I want an inspector-visible boolean, `avoidRepeat`, next to the other tuning fields, defaulting to false. When it is set, any button shown after a press excludes the index that was just shown. To avoid writing the exclusion logic three times, I am moving the eight repeated lines into one private method, `ShowNextButton(bool afterPress)`, and calling it from all three places. The first call in `startPlay` passes false, because at the start of a round `chosenbtnIndex` holds a leftover value from the previous round (or its default of 0), and there is no just-pressed button to avoid. Both press-handling branches pass true.

For the exclusion, I draw from `Random.Range(0, QuickBtns.Length - 1)` and step over the previous index by adding one when the draw is at or above it. A retry loop would also work, but a single draw is simpler, has no variable running time, and keeps the remaining buttons evenly weighted. Take four buttons with the previous index at 2. The old code gives 0, 1, 2 or 3, each with probability 1/4. The new code draws 0, 1 or 2: 0 stays 0, 1 stays 1, and 2 becomes 3. So the result is 0, 1 or 3, each with probability 1/3, and never 2. If the previous index is 3, the draw never reaches 3, so nothing is shifted and the result is 0, 1 or 2.

Edge cases. With a single button there is nothing else to pick, so the method falls back to the plain draw when `QuickBtns.Length` is not greater than 1. The same button keeps reappearing and no index goes out of range. With two buttons and the option on, the buttons strictly alternate: the draw is always 0, which becomes 1 when the previous index was 0 and stays 0 when it was 1. When the option is off, the method makes exactly the same single call `Random.Range(0, QuickBtns.Length)` as before, in the same order, so the random sequence a seeded test relies on does not change.

The comment in the timeout branch would become false when the option is on, so I am rewording it to say that a repeat is possible only when `avoidRepeat` is not set. The file header still reads correctly: a new button is shown after every press. `BtnPressed`, the win/lose reporting to `QTEManager` and `StartQte` are left alone. Callers keep using `QuickBtns`, `chosenbtnIndex`, `IsLose` and `pressCounter` as they do now, and `chosenbtnIndex` still names the one active button after each call, so checks that compare the single active button with `QuickBtns[chosenbtnIndex]` still hold.

For tests, I want to pin down a few things. With `avoidRepeat` on and several buttons, after each tap the new `chosenbtnIndex` differs from the one before, across many presses. With two buttons the index alternates. With one button the round still runs and shows that button. With the option off, the existing expectations are unchanged. It is probably worth building the level in `LevelParts` with the option both on and off to confirm that the lambda configuration still works.

The option is a plain public field, like `counterTarget` and `rateOfPress`. It can therefore be set in the inspector or in the same `Add<QteHideAndSeek>` lambda the example level already uses. No saved format or external setting depends on it.

@@ -24,7 +24,38 @@
     /// </summary>
     public bool ThisPassed = false;
 
+    public bool avoidRepeat = false; //Never show the same button twice in a row
+
     float startTime;
+
+    /// <summary>
+    /// Hides every button, shows one at random and restarts the timer. When avoidRepeat is set and
+    /// afterPress is true, the button that was just shown is never chosen again.
+    /// </summary>
+    void ShowNextButton(bool afterPress)
+    {
+        int previous = chosenbtnIndex;
+        if (afterPress && avoidRepeat && QuickBtns.Length > 1)
+        {
+            // Pick among the other buttons only, then step over the previous index.
+            chosenbtnIndex = Random.Range(0, QuickBtns.Length - 1);
+            if (chosenbtnIndex >= previous)
+            {
+                chosenbtnIndex++;
+            }
+        }
+        else
+        {
+            chosenbtnIndex = Random.Range(0, QuickBtns.Length);
+        }
+        for (int i = 0; i < QuickBtns.Length; i++)
+        {
+            QuickBtns[i].SetActive(false);
+        }
+        QuickBtns[chosenbtnIndex].collider.enabled = true;
+        QuickBtns[chosenbtnIndex].SetActive(true);
+        startTime = Time.time;
+    }
 	// Use this for initialization
 	void Start () {
 	
@@ -46,14 +77,7 @@
     IEnumerator startPlay()
     {
 
-        chosenbtnIndex = Random.Range(0, QuickBtns.Length);
-        for (int i = 0; i < QuickBtns.Length; i++)
-        {
-            QuickBtns[i].SetActive(false);
-        }
-        QuickBtns[chosenbtnIndex].collider.enabled = true;
-        QuickBtns[chosenbtnIndex].SetActive(true);
-        startTime = Time.time;
+        ShowNextButton(false);
         while (!IsWin && !IsLose)
         {
             yield return new WaitForFixedUpdate();
@@ -72,15 +96,8 @@
                 else
                 {
                     ThisPassed = false;
-                    // The same button may come up again, since each pick is independent.
-                    chosenbtnIndex = Random.Range(0, QuickBtns.Length);
-                    for (int i = 0; i < QuickBtns.Length; i++)
-                    {
-                        QuickBtns[i].SetActive(false);
-                    }
-                    QuickBtns[chosenbtnIndex].collider.enabled = true;
-                    QuickBtns[chosenbtnIndex].SetActive(true);
-                    startTime = Time.time;
+                    // The same button may come up again unless avoidRepeat is set.
+                    ShowNextButton(true);
                 }
                 
             }
@@ -89,14 +106,7 @@
                 if (ThisPassed)
                 {
                     ThisPassed = false;
-                    chosenbtnIndex = Random.Range(0, QuickBtns.Length);
-                    for (int i = 0; i < QuickBtns.Length; i++)
-                    {
-                        QuickBtns[i].SetActive(false);
-                    }
-                    QuickBtns[chosenbtnIndex].collider.enabled = true;
-                    QuickBtns[chosenbtnIndex].SetActive(true);
-                    startTime = Time.time;
+                    ShowNextButton(true);
                 }
             }
         }
